While a roar is active, every enemy unit should keep taking its roar hit about once per second. Today the damage pulse searches the whole scene for units on every call, every physics step and once per roaring creature, so large battles pay for that search constantly.

Pulse is called on each fixed step for each roaring source. Every call starts with UnityEngine.Object.FindObjectsOfType<Unit>(), a full scene search whose cost grows with the unit count, as the comment above it admits. Most of that work is wasted. The lastTick dictionary already limits each unit to one hit per 0.99 s of fixed time, so between hits almost every scanned unit is skipped at the cooldown check. A second roaring creature doubles the scans without finding anything new.

The fix I want is to keep the array from the last scan in a static field shared by all sources. The scene is searched again only when RescanInterval, 0.25 s of fixed time, has passed since the last search, or when no array is cached yet. I considered skipping Pulse entirely until the earliest cooldown runs out. That would never find units that spawn during a roar, because only a scan can discover them. A short rescan interval keeps discovery, and it bounds the delay to a value that is small next to the one-second hit rhythm.

A cached array can hold units that were destroyed or deactivated after the scan, which the current search would have left out. The loop therefore needs to skip any unit that fails the Unity null check or is not isActiveAndEnabled, ahead of the existing ally and death checks. End already clears lastTick when the last source is removed. It should drop the cached array there as well, so the first Pulse of the next roar always rescans, matching how it resets the cooldowns today. The End comment needs updating to say this. The Pulse comment no longer holds and has to describe the reuse and its delay.

For example, with a 0.02 s fixed step and one roaring creature, the current code searches the scene 50 times per second. With the change it searches once every 0.26 s, just under 4 times per second, however many creatures are roaring. Take a unit that spawns at fixedTime 10.01 after a scan at 10.00. Today it is found and hit at 10.02. With the cache it is found by the scan at 10.26 and hit then. A test should check that an enemy present at roar start is still hit on the first Pulse. It should also check that an enemy spawned mid-roar takes its first hit within RescanInterval plus one fixed step.

@@ -61,9 +61,10 @@
         public static void End(ShodaiCreature source)
         {
             sources.Remove(source);
-            // Clearing the cooldowns once no source remains lets the next roar's first Pulse hit
-            // every enemy at once instead of waiting out an old timestamp.
-            if (sources.Count == 0) lastTick.Clear();
+            // Clearing the cooldowns and the cached unit list once no source remains lets the
+            // next roar's first Pulse rescan the scene and hit every enemy at once instead of
+            // waiting out an old timestamp.
+            if (sources.Count == 0) { lastTick.Clear(); cachedUnits = null; }
         }
         /// <summary>
         /// Returns true when at least one enabled, living source belongs to a team other than the
@@ -100,12 +101,26 @@
         /// Fixed-time stamp of each unit's last roar hit, used as a one-second cooldown.
         /// </summary>
         static readonly Dictionary<Unit, float> lastTick = new Dictionary<Unit, float>();
+        /// <summary>
+        /// Units found by the last scene scan, shared by every source's Pulse; refreshed at most
+        /// every RescanInterval seconds of fixed time and dropped when the last source ends.
+        /// </summary>
+        static Unit[] cachedUnits;
+        static float cachedAt;
+        const float RescanInterval = 0.25f;
         public static void Pulse(ShodaiCreature source)
         {
-            // Scans every Unit in the scene on each call, so the cost grows with unit count;
-            // allies and dead units are skipped.
-            foreach (var unit in UnityEngine.Object.FindObjectsOfType<Unit>())
-            {
+            // A full scene scan costs more as unit count grows, so its result is reused across
+            // fixed steps and sources; a unit spawned since the last scan waits at most
+            // RescanInterval for its first hit. Destroyed, inactive, allied and dead units are skipped.
+            if (cachedUnits == null || Time.fixedTime - cachedAt >= RescanInterval)
+            {
+                cachedUnits = UnityEngine.Object.FindObjectsOfType<Unit>();
+                cachedAt = Time.fixedTime;
+            }
+            foreach (var unit in cachedUnits)
+            {
+                if (unit == null || !unit.isActiveAndEnabled) continue;
                 if (unit.Team == source.Unit.Team || unit.dead || unit.data == null || unit.data.Dead || unit.data.health <= 0f) continue;
                 // A unit hit at fixedTime 10.0 is skipped until 10.99, so calling Pulse every
                 // fixed step still lands about one hit per second.
